The column-renaming loader only works when the stored schema and the caller's schema list matching columns in the same order. If the stored order differs, values go to the wrong stored column without any complaint. Let a caller state where each of its columns sits in the stored schema, so that columns can be reordered as well as renamed, for reads and writes alike. An arrangement that does not cover every stored column exactly once, or does not fit the schema given when preparing, should be refused with a clear exception. Code that gives no arrangement must behave as it does today.

The loader adapter holds two descriptions of the same table. One is the stored schema, which it passes to the wrapped loader in Prepare, and the other is the schema the caller passes to Prepare, which only ends up as what the row adapter reports. Nothing connects the two except position: column 0 of one is assumed to be column 0 of the other.

The row adapter makes that assumption concrete. GetNumericValue, GetObjectValue and each of the setters hand their index to the wrapped row unchanged. The comment on the constructor states the rule that follows from this, that the schemas must match position by position. So the limit is known, but it is left entirely to the caller to respect, and there is no way to say that the order is different.

An example shows what goes wrong. Say the stored schema is date, region, sales, and the caller's schema is region, sales, date. The caller writes a sales figure with SetNumericValue(1, 42.5), because sales is at 1 in its schema. Today the wrapped row gets SetNumericValue(1, 42.5), and its column 1 is region. Reading has the same fault: GetObjectValue(2) is meant to return the date, but it returns whatever the wrapped row holds in sales.

What the adapter lacks is a translation between the two orders, and only the caller can supply it. I can't derive it by comparing names, since the whole point of this class is that the names differ. Guessing from column types would fail as soon as two columns share a type. So the caller has to give the positions explicitly, and a list of integers is the plainest form for that.

I define the list from the caller's side: the entry at i is the position in the stored schema of the column the caller sees at i. For the example that is 1, 2, 0. With that direction every getter and setter needs a single array lookup. The opposite direction would have to be inverted first, and it would be easier to get wrong when writing the call.

With those positions, SetNumericValue(1, 42.5) looks up entry 1, finds 2, and writes to sales in the wrapped row. GetObjectValue(2) looks up entry 2, finds 0, and returns the date. Without positions the lookup returns the index it was given, so the wrapped row receives exactly the calls it receives now.

The other route is to reorder the stored schema before giving it to the wrapped loader. That avoids translation, but it changes the column order the wrapped loader works with, and whatever relies on the stored order would probably be affected. This class exists to leave the stored side alone and change only what the caller sees, so the translation belongs in the row adapter.

I want the arrangement to be strict: as many positions as stored columns, each within range, none repeated. Those three conditions together mean that every stored column is addressed exactly once. Allowing a partial arrangement is tempting, but a stored column nobody can write to would keep whatever the wrapped row happens to contain, and this class cannot say what that should be. If the list is 0, 0, 2 for three columns, the count is right but the second 0 is a repeat, so two caller columns would overwrite each other and stored column 1 would never be set. That deserves an exception at construction, where the mistake is made.

The check for a repeat uses a flag per stored position, and the range test comes first so that a negative or too large value cannot index outside the flags. The messages carry the offending number and use ArgumentException, since the fault lies in what was passed in. While checking, I copy the values into an array. Otherwise a caller that reuses or alters its list afterwards could move columns in the middle of a load.

There is one more point where things can disagree. The caller's schema arrives only in Prepare, so the constructor cannot compare its length. When positions are given, Prepare compares the schema's count with the number of positions and throws if they differ. I place this before the wrapped loader is prepared, so a refused call doesn't leave the wrapped loader prepared for a row nobody receives. The error handler passed to Prepare is another possible channel, but this is a programming mistake rather than a data failure, and an exception is the better fit.

I do not apply that length check when no positions are given. Today a schema of a different length passes through Prepare without an objection from this class, and some code may depend on that. The XMLA pretender adapter builds this loader from just a loader and a column presentation, and that two-argument form has to keep working. So the positions come through an additional constructor, and the existing one leaves them unset. On the row adapter the new argument is optional, so any construction with only a row and a schema still compiles.

The index translation sits in one small method on the row adapter, used by both getters and all five setters, including the two string overloads. Missing one would be worse than the present state, because writes and reads would then disagree about where a column is. Clear takes no index and stays as it is. With positions given, an index outside the caller's schema fails at the array lookup instead of reaching the wrapped row. That only concerns the new form, and such an index has no meaning there anyway.

The comments have to follow. The description at the top says renaming works provided both schemas share the same order, which is no longer the whole rule, so it should mention the positions. The rule on the existing constructor stays true for that constructor. The remark in Prepare that the schema argument only becomes the reported schema needs a small correction, because its length is now also compared when positions exist.

For tests, a stub row that records the index of each call would pin this down. With positions 1, 2, 0, every getter and setter should reach the translated index, and with no positions the index should arrive untouched. Lists that are too short, repeat a value, or contain -1 or the column count itself should each throw at construction. A Prepare call with a schema of the wrong length should throw before the wrapped loader is prepared, and altering the list after construction should have no effect on where values land.

@@ -2,8 +2,10 @@
  * Wraps a data loader so that rows are prepared with the wrapped loader's own schema but present
  * the caller's schema. Prepare hands the stored schema to the wrapped loader and wraps the
  * resulting row in an adapter that forwards every get and set by index while reporting the
- * caller's schema. Columns therefore appear renamed, provided both schemas list matching columns
- * in the same order. Appending, flushing, finishing and row counts pass straight through;
+ * caller's schema. Columns therefore appear renamed. Both schemas must list matching columns in
+ * the same order, unless the position of each caller column in the stored schema is given too;
+ * indexes are then translated before they reach the wrapped row, so columns appear reordered as
+ * well. Appending, flushing, finishing and row counts pass straight through;
  * secondary loaders, datasets and dataset stats throw.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         IDataLoader wrapped;
         List<TableSchemaColumn> schemaForWrapped;
         /// <summary>
+        /// Position in schemaForWrapped of each caller column, or null when both schemas have the
+        /// same order.
+        /// </summary>
+        int[] columnPositions;
+        /// <summary>
         /// Null until Prepare runs, so PreparedRow returns null before that.
         /// </summary>
         ColumnRenamingDataRowAdapter rowAdapter;
@@ -30,6 +37,47 @@
             this.schemaForWrapped = schemaForWrapped;
         }
 
+        /// <summary>
+        /// For a stored schema whose columns are in another order than the schema later given to
+        /// Prepare. columnPositions[i] is the position in schemaForWrapped of the column that the
+        /// caller sees at i. Every stored column must be listed exactly once.
+        /// </summary>
+        public ColumnRenamingDataLoaderAdapter(IDataLoader wrapped, List<TableSchemaColumn> schemaForWrapped, IList<int> columnPositions)
+            : this(wrapped, schemaForWrapped)
+        {
+            this.columnPositions = CheckColumnPositions(columnPositions, schemaForWrapped.Count);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that later changes to the caller's list do not move columns while
+        /// rows are being loaded.
+        /// </summary>
+        private static int[] CheckColumnPositions(IList<int> columnPositions, int columnCount)
+        {
+            if (columnPositions.Count != columnCount)
+            {
+                throw new System.ArgumentException("Expected " + columnCount + " column positions but got " + columnPositions.Count);
+            }
+
+            int[] positions = new int[columnCount];
+            bool[] used = new bool[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                int position = columnPositions[i];
+                if (position < 0 || position >= columnCount)
+                {
+                    throw new System.ArgumentException("Column position out of range: " + position);
+                }
+                if (used[position])
+                {
+                    throw new System.ArgumentException("Column position listed more than once: " + position);
+                }
+                used[position] = true;
+                positions[i] = position;
+            }
+            return positions;
+        }
+
         public IDataRow PreparedRow
         {
             get { return rowAdapter; }
@@ -87,11 +135,17 @@
 
         public IDataRow Prepare(List<TableSchemaColumn> schema, IDataLayerContext context, DataLayerErrorBlock errorHandler)
         {
-            // The schema argument is not given to the wrapped loader; it only becomes the schema
-            // the adapter reports.
+            // Checked before the wrapped loader is prepared, so a refused call leaves it untouched.
+            if (columnPositions != null && schema.Count != columnPositions.Length)
+            {
+                throw new System.ArgumentException("Schema has " + schema.Count + " columns but " + columnPositions.Length + " column positions were given");
+            }
+
+            // The schema argument is not given to the wrapped loader; apart from the check above
+            // it only becomes the schema the adapter reports.
             IDataRow preparedRow = wrapped.Prepare(schemaForWrapped, context, errorHandler);
             // Each Prepare call replaces the adapter held for PreparedRow.
-            rowAdapter = new ColumnRenamingDataRowAdapter(preparedRow, schema);
+            rowAdapter = new ColumnRenamingDataRowAdapter(preparedRow, schema, columnPositions);
             return rowAdapter;
         }
 
@@ -111,11 +165,22 @@
     {
         private IDataRow wrapped;
         private List<TableSchemaColumn> ownSchema;
-
-        public ColumnRenamingDataRowAdapter(IDataRow wrapped, List<TableSchemaColumn> ownSchema)
+        private int[] columnPositions;
+
+        public ColumnRenamingDataRowAdapter(IDataRow wrapped, List<TableSchemaColumn> ownSchema, int[] columnPositions = null)
         {
             this.wrapped = wrapped;
             this.ownSchema = ownSchema;
+            this.columnPositions = columnPositions;
+        }
+
+        /// <summary>
+        /// Translates an index in ownSchema to the index of the same column in the wrapped row.
+        /// Without column positions both are equal.
+        /// </summary>
+        private int WrappedIndex(int index)
+        {
+            return columnPositions == null ? index : columnPositions[index];
         }
 
         public int FieldCount
@@ -135,37 +200,37 @@
 
         public double GetNumericValue(int index)
         {
-            return wrapped.GetNumericValue(index);
+            return wrapped.GetNumericValue(WrappedIndex(index));
         }
 
         public object GetObjectValue(int field)
         {
-            return wrapped.GetObjectValue(field);
+            return wrapped.GetObjectValue(WrappedIndex(field));
         }
 
         public void SetDateValue(int field, System.DateTime value)
         {
-            wrapped.SetDateValue(field, value);
+            wrapped.SetDateValue(WrappedIndex(field), value);
         }
 
         public void SetNullValue(int field)
         {
-            wrapped.SetNullValue(field);
+            wrapped.SetNullValue(WrappedIndex(field));
         }
 
         public void SetNumericValue(int field, double value)
         {
-            wrapped.SetNumericValue(field, value);
+            wrapped.SetNumericValue(WrappedIndex(field), value);
         }
 
         public void SetStringValue(int field, string value)
         {
-            wrapped.SetStringValue(field, value);
+            wrapped.SetStringValue(WrappedIndex(field), value);
         }
 
         public void SetStringValue(int field, char[] buffer, int from, int length)
         {
-            wrapped.SetStringValue(field, buffer, from, length);
+            wrapped.SetStringValue(WrappedIndex(field), buffer, from, length);
         }
     }
 }
